When the authentication handler cannot publish an event or update the health record, the reply to the login request suffers. A failed warning before the attribute fallback turns a login that could still succeed into an error. A failed report after the result is written puts a second result and reason code into the same reply, or lets the exception out so that no reply is returned. Recording a problem should never alter the answer: each checked login should get exactly one result, with at most one reason code, decided only by the credential check. Failed recordings should be logged. Existing event and health texts must stay as they are.

The handler has two jobs in one try statement. It asks the authentication service whether the credentials are good, and it tells the event service and the health record about anything that goes wrong. Both jobs share one catch, so that catch cannot tell a failed credential check from a failed attempt to talk about it.

The order of the statements makes this matter. The present code calls response.WriteResult(authnResult.Result) as soon as the service has answered, then logs, then writes the reason code, then publishes and reports. The catch block starts with its own WriteResult and WriteReasonCode. Anything that throws after the first WriteResult therefore leads to a second result in a reply that already has one.

Take a service answer of Error whose exception message is "timeout", and suppose Publish throws once. Today the reply gets Error and the reason mapped from the timeout, and then, from the catch, Error again and the reason mapped from the publishing failure. The catch also publishes a second event, this time with the "internal error" wording and the message of the wrong exception. With the outcome settled first, the same input gives one Error and the one reason that belongs to the timeout. The failed event is logged, and the health entry still carries "due to error 'timeout'".

If Publish keeps failing, it is worse. The call inside the catch throws as well, nothing around it handles that, and Handle ends with an exception instead of returning the response it has already filled in. The same happens when ReportError is the call that keeps failing. What the caller of Handle then does is something I would still have to check, but the connector clearly had an answer and did not return it.

The fallback has a quieter form of the same fault. When the DN attempt ends in DNSearchFailed, ReportWarning runs before the second ValidateCredentials. Suppose the attribute login would return Ok but the warning throws. Today the second attempt is never made, and the user gets Error with a reason derived from the health record's exception. Once the warning can no longer throw into this path, the second attempt runs and the reply says Ok.

My plan is to keep the outcome in two locals, a result and an optional reason code, and to write them to the response in a single place after the try statement. The try block and the catch block only assign them. If something fails halfway, the catch overwrites both values, so no half-finished outcome is left behind. The result is assigned on both routes out of the statement, so the compiler accepts the later read without a dummy starting value.

The optional reason matters because not every outcome has one. Today a reason code is written for Fail and for Error and for nothing else, so an Ok reply carries only its result. A nullable int that stays null for Ok preserves that, and a single check before WriteReasonCode is enough. The result still goes first and the reason second, so the layout a client reads is the one it gets now on every path that works.

The second half is the recording itself. Each Publish, ReportError and ReportWarning call goes through one small guard that runs it, catches whatever it throws and logs a warning with the exception. I guard each call on its own and not the pair together, because a broken event service is no reason to lose the health entry, and today a failing Publish in the Error branch skips the ReportError after it. The message formatting sits inside the guarded call too, so reading the exception's Message cannot upset the outcome either.

I considered a smaller step: leave the writes where they are and add a flag that stops the catch from writing twice. That would fix the doubled result but not the skipped fallback, nor the exception that escapes from the catch. Moving the reports after the reply, still unguarded, has a similar gap, since a throw there would again cost the caller the response. Swallowing failures silently would be shorter, but then nobody would learn that events are being lost, so the log line is part of the design.

The catch remains necessary for its proper purpose. ValidateCredentials may throw, and so might the mapping from an exception to an error reason, which is also called when authnResult.Error is null. Today a throw from that mapping comes after the result is written and so doubles it. Under the new order nothing has been written yet, and the catch simply replaces the outcome. The one thing that leaves the catch's protection is the writing of the reply itself; that probably just adds lines to a message in memory, and trying to write again after such a failure would not be much of a remedy.

With the outcome separated, the reporting branches no longer need to sit in the middle of Handle. I move them into two private methods, one for an Error the service returned and one for an exception that escaped the check. The differences between them are deliberate and have to survive: a returned Error with an exception is a VisibleException event, one without is a plain Exception event, and an unhandled exception is a VisibleException event with its own wording. The user name appears in the events only, while the health entries get the dn and the external id.

Nothing changes for the code that sets the handler up. ConnectorController creates it with an event service and an authentication service, and neither argument gains a new duty. What a caller can notice is limited to the failure cases: a reply where there was an exception, one result where there were two, and a fallback that runs where it was skipped. The opening comment that lists the ways problems are reported should also say that the event and the health entry are best effort.

A test should use an event service whose Publish always throws and an authentication service that returns Error with an exception. Handle should return a reply with exactly one result and one reason, and Publish should have been called once. A second case lets ValidateCredentials throw with the same broken event service and expects the same shape. A third, with everything healthy, should pin the three event texts and their types. The skipped fallback is harder to cover, because the health record is reached through a static field, so I would check that path by reading unless the record turns out to be replaceable in tests.

@@ -4,7 +4,9 @@
  * requests whose dn matches the authentication service's base DN. Handle first tries the DN itself
  * as the login name and, only if that fails with a DN search failure, retries with the user name
  * in the format named by attr. Problems are reported three ways: as a reason code in the reply, as
- * a published connector event and to the shared command-handler health record.
+ * a published connector event and to the shared command-handler health record. The last two are
+ * best effort: when one of them cannot be recorded, that failure is logged and the reply is not
+ * affected.
  */
 namespace AldaNex.Enterprise.Connector.Handlers {
     using System;
@@ -84,6 +86,11 @@
                     Format = loginAttribute,
                     DN = dn
                 };
+                // The outcome is only collected inside the try statement and written once after it,
+                // so a late failure cannot leave two results in the reply.
+                Enterprise.Contracts.SecurityOperationResult result;
+                int? reasonCode = null;
+
                 try {
                     // The fallback runs only for a non-Ok result whose reason is DNSearchFailed;
                     // any other failure from the DN attempt is final.
@@ -93,45 +100,78 @@
                         authnResult.FailReason == Enterprise.Contracts.AuthenticationFailReason.DNSearchFailed) {
                         var message = string.Format("Using DN Failed attempting with authentication attribute: {0}", authnResult);
                         _logger.Debug(message);
-                        _commandHandlerHealth.ReportWarning(message, dn, externalId);
+                        // Guarded, because the second attempt must run even if the warning is lost.
+                        TryReport(() => _commandHandlerHealth.ReportWarning(message, dn, externalId));
                         authnResult = _authnService.ValidateCredentials(attrAuthnRequest);
                     }
-                    // The result line is always written before its reason code, so the reply has
-                    // the same order on every path.
-                    response.WriteResult(authnResult.Result);
+                    result = authnResult.Result;
                     _logger.InfoFormat("{0}", authnResult);
                     // A plain Fail carries the service's own fail reason, while Error maps the
                     // exception to an error reason.
                     if (authnResult.Result == Enterprise.Contracts.SecurityOperationResult.Fail) {
-                        response.WriteReasonCode((int)authnResult.FailReason);
+                        reasonCode = (int)authnResult.FailReason;
                     } else if (authnResult.Result == Enterprise.Contracts.SecurityOperationResult.Error) {
-                        response.WriteReasonCode((int)Enterprise.Contracts.SecurityOperationExceptionFilter.ToSecurityOperationErrorReason(authnResult.Error));
-                        if (authnResult.Error != null) {
-                            // The published event includes the user name, but the health entry
-                            // only gets dn and external id.
-                            _eventService.Publish(ConnectorEventType.VisibleException, 
-                                String.Format("Unable to validate credentials for user [{0}] due to error '{1}'", username, authnResult.Error.Message));
-                            var message = String.Format("Unable to validate credentials for user due to error '{0}'", authnResult.Error.Message);
-                            _commandHandlerHealth.ReportError(message, dn, externalId);
-                        }
-                        else {
-                            _eventService.Publish(ConnectorEventType.Exception, 
-                                String.Format("Unable to validate credentials for user [{0}] due to an internal error", username));
-                            var message = "Unable to validate credentials for user due to an internal error";
-                            _commandHandlerHealth.ReportError(message, dn, externalId);
-                        }
+                        reasonCode = (int)Enterprise.Contracts.SecurityOperationExceptionFilter.ToSecurityOperationErrorReason(authnResult.Error);
+                        ReportServiceError(authnResult.Error, username, dn, externalId);
                     }
                 }
                 catch (System.Exception unhandledException) {
-                    response.WriteResult(Enterprise.Contracts.SecurityOperationResult.Error);
-                    response.WriteReasonCode((int)Enterprise.Contracts.SecurityOperationExceptionFilter.ToSecurityOperationErrorReason(unhandledException));
-                    _eventService.Publish(ConnectorEventType.VisibleException, 
-                        string.Format("Unable to validate credentials for user [{0}] due to internal error '{1}'", username, unhandledException.Message));
-                    var message = "Unable to validate credentials for user due to an internal error";
-                    _commandHandlerHealth.ReportError(message, dn, externalId);
+                    result = Enterprise.Contracts.SecurityOperationResult.Error;
+                    reasonCode = (int)Enterprise.Contracts.SecurityOperationExceptionFilter.ToSecurityOperationErrorReason(unhandledException);
+                    ReportUnhandledException(unhandledException, username, dn, externalId);
+                }
+
+                // The result line is always written before its reason code, so the reply has the
+                // same order on every path.
+                response.WriteResult(result);
+                if (reasonCode.HasValue) {
+                    response.WriteReasonCode(reasonCode.Value);
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Records an Error result returned by the authentication service, with or without an
+        /// exception. The published event includes the user name, but the health entry only gets
+        /// dn and external id.
+        /// </summary>
+        private void ReportServiceError(System.Exception error, string username, string dn, string externalId) {
+            if (error != null) {
+                TryReport(() => _eventService.Publish(ConnectorEventType.VisibleException,
+                    string.Format("Unable to validate credentials for user [{0}] due to error '{1}'", username, error.Message)));
+                TryReport(() => _commandHandlerHealth.ReportError(
+                    string.Format("Unable to validate credentials for user due to error '{0}'", error.Message), dn, externalId));
+            }
+            else {
+                TryReport(() => _eventService.Publish(ConnectorEventType.Exception,
+                    string.Format("Unable to validate credentials for user [{0}] due to an internal error", username)));
+                TryReport(() => _commandHandlerHealth.ReportError(
+                    "Unable to validate credentials for user due to an internal error", dn, externalId));
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that escaped the credential check itself.
+        /// </summary>
+        private void ReportUnhandledException(System.Exception unhandledException, string username, string dn, string externalId) {
+            TryReport(() => _eventService.Publish(ConnectorEventType.VisibleException,
+                string.Format("Unable to validate credentials for user [{0}] due to internal error '{1}'", username, unhandledException.Message)));
+            TryReport(() => _commandHandlerHealth.ReportError(
+                "Unable to validate credentials for user due to an internal error", dn, externalId));
+        }
+
+        /// <summary>
+        /// Runs a single report and logs its failure instead of passing it on, so that neither the
+        /// reply nor the next report depends on it.
+        /// </summary>
+        private static void TryReport(System.Action report) {
+            try {
+                report();
+            }
+            catch (System.Exception reportException) {
+                _logger.Warn("Unable to record an authentication problem", reportException);
+            }
+        }
     }
 }
